The file HTTP API only works on one file at a time for deletion and for access addresses. A client that shows or cleans up a list of attachments has to send one DELETE or one GET per file. The only list-based route today is the record lookup by ids. I want two batch routes: one that marks a set of file ids as deleted, and one that returns the access address for each id in a set. Repeated ids should count once, and each request should be capped in size so one call cannot fan out without limit.

The controller is a thin pass-through over IFileBaseAppService. Upload is a form POST to api/file. Deletion is DELETE api/file/{id}, download is GET {id}/download, the access address is GET {id}/accessurl, and record lookup by several ids is a POST to filelistbyfileids with a FileInputDto body. Each action awaits exactly one service call and returns its result. Only the lookup accepts a list. A page that holds twenty attachments therefore needs twenty DELETE requests to remove them and twenty GET requests to show their links.

The cause is that the service interface, as the controller uses it, offers only single-id DeleteAsync and GetAccessUrlAsync. Batch behaviour has to be built somewhere. I would rather not change the service interface: the controller implements it, and other implementations probably exist behind it. Composing the batch in the controller from the single-id calls it already makes keeps the service contract as it is. It also means the new routes get exactly the same per-file behaviour, including the soft delete that the DeleteAsync comment describes (it sets a deletion flag).

For the routes I follow the naming the file already uses for its list lookup, filelistbyfileids. That gives POST api/file/deletebyfileids and POST api/file/accessurlsbyfileids. Both take the id list as a JSON body of longs, List<long>, bound with [FromBody]. I use POST instead of a DELETE with a body because many clients and proxies handle DELETE bodies badly, and the existing lookup already sets the precedent of POST with an id list. The new actions are extra public methods on the controller, not members of IFileBaseAppService, so the interface and every existing route stay as they are.

I call the service one id at a time and await each call before the next. Running the calls in parallel with Task.WhenAll looks attractive, but the service almost certainly works through a scoped unit of work and repository. Concurrent calls on the same scope are not safe. For deletion, a sequential loop also makes a failure easy to reason about: if the third id throws, the first two are already marked deleted and the rest are not touched. I say this in a comment on the delete action so nobody expects all-or-nothing semantics.

Both actions pass their input through one private helper. It treats a null list as empty, removes duplicates with Distinct (which needs a System.Linq import), and rejects lists longer than a MaxBatchSize of 100 by throwing UserFriendlyException. Volo.Abp is already imported, and UserFriendlyException is the framework's usual way to send a readable error to the client. The cap matters because each id costs at least one service round trip. Without a cap, one request could tie up the server for an arbitrary time. The check counts distinct ids, so a list with many repeats of a few ids is not rejected.

Deduplication is not cosmetic for the access-url action. It builds a Dictionary<long, string> keyed by id, and repeated ids simply map to the same entry, so the response has one entry per distinct id. For deletion it avoids marking the same record twice, which would be harmless but wasteful. The access address itself is whatever GetAccessUrlAsync returns today, and per its comment that depends on a prefix being configured, so a null or empty value can appear in the map.

Some comments become false and must be fixed. The file header says each action mirrors one service method, and the field's summary says every action awaits exactly one call. Both now need to say that the batch actions loop over the single-id methods. The header should also list the two new routes next to filelistbyfileids.

Some examples. Today, a POST of [5, 5, 7] to api/file/deletebyfileids matches no POST action and gets a method-not-allowed response. Afterwards it calls DeleteAsync(5) and then DeleteAsync(7) and returns no content. Today, a POST of [3, 8] to api/file/accessurlsbyfileids matches no POST action either. Afterwards it returns a JSON object with keys 3 and 8, whose values are the strings GetAccessUrlAsync returns for those ids. An empty list, or a body that binds to null, makes no service calls: the delete returns with nothing done, and the url action returns an empty object. A list of 101 distinct ids throws before any service call, so nothing is deleted.

Tests should cover several cases. Duplicates must produce one service call per distinct id. The url map must have exactly the distinct ids as keys. An over-limit list must throw UserFriendlyException and make no call on the mocked service. A list of exactly 100 must pass. When the service throws on the second of three ids, the first id must still have been deleted and the third never attempted. The existing single-id routes should also be checked so they still resolve, because the new actions sit under the same api/file prefix with fixed segments that cannot collide with the numeric {id} routes.

@@ -1,11 +1,14 @@
 /*
  * Serves file operations under the api/file route and passes each request unchanged to the
  * injected application service, returning that service's result as the response. The controller
- * implements the same interface as the service, so each action mirrors one service method. It
- * keeps no state besides the service reference. Upload binds its input from form data, and the
- * id-list lookup is a POST to api/file/filelistbyfileids.
+ * implements the same interface as the service, so each interface action mirrors one service
+ * method; the batch actions (POST api/file/deletebyfileids and POST api/file/accessurlsbyfileids)
+ * loop over distinct ids and call the single-id service methods one after another, up to a fixed
+ * batch size. It keeps no state besides the service reference. Upload binds its input from form
+ * data, and the id-list lookup is a POST to api/file/filelistbyfileids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Pelmenia.Dash.FileService.Dtos;
@@ -22,9 +25,15 @@
     public class FileBaseController : FileServiceController, IFileBaseAppService
     {
         /// <summary>
-        /// Does all the work; every action awaits exactly one call on it.
+        /// Does all the work; every single-file action awaits exactly one call on it, and the
+        /// batch actions await one call per distinct id, sequentially.
         /// </summary>
         private readonly IFileBaseAppService _service;
+
+        /// <summary>
+        /// 单次批量操作允许的最大文件数
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public FileBaseController(IFileBaseAppService service)
         {
@@ -55,6 +64,22 @@
         }
 
         /// <summary>
+        /// 通过文件ID列表批量将文件标记为删除
+        /// </summary>
+        /// <param name="ids">文件ID列表</param>
+        [HttpPost]
+        [Route("deletebyfileids")]
+        public async Task DeleteByFileIdsAsync([FromBody] List<long> ids)
+        {
+            // Ids are deleted one after another; a failure stops the loop and leaves the files
+            // handled before it already marked as deleted.
+            foreach (var id in NormalizeFileIds(ids))
+            {
+                await _service.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// 根据fileId进行文件下载
         /// </summary>
         /// <param name="id">文件ID</param>
@@ -78,6 +103,23 @@
         }
 
         /// <summary>
+        /// 根据文件Ids批量获取文件访问地址
+        /// </summary>
+        /// <param name="ids">文件ID列表</param>
+        /// <returns>文件ID与访问地址的对应关系</returns>
+        [HttpPost]
+        [Route("accessurlsbyfileids")]
+        public async Task<Dictionary<long, string>> GetAccessUrlsByFileIdsAsync([FromBody] List<long> ids)
+        {
+            var result = new Dictionary<long, string>();
+            foreach (var id in NormalizeFileIds(ids))
+            {
+                result[id] = await _service.GetAccessUrlAsync(id).ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
         ///  根据文件Ids获取文件记录
         /// </summary>
         /// <returns>返回指定文件对应的文件数据(缩略图与原文件是共同的Id)</returns>
@@ -88,6 +130,21 @@
             // The id list arrives in the request body of this POST.
             return await _service.GetByFileIdsAsync(fileInput).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 去除重复的文件ID并校验批量数量
+        /// </summary>
+        /// <param name="ids">文件ID列表</param>
+        /// <returns>去重后的文件ID列表</returns>
+        private static List<long> NormalizeFileIds(List<long> ids)
+        {
+            var distinctIds = (ids ?? new List<long>()).Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} file ids can be handled in one request.");
+            }
+            return distinctIds;
+        }
     }
 
 }
